When a player locks or unlocks a badge, the entry can be given a different badge before the player answers the question or the server replies. The request, the stored protection state and the completion message then apply to whichever badge the entry holds by that time. The whole operation should stay with the badge the player tapped, so that protection never lands on the wrong one.

BadgeLock works in stages separated by time: it asks a question, sends UpdateBadgeLock after Yes, and handles the reply later. Only the is_lock argument is fixed at the start. The badge itself is read from the m_BadgeData field at every stage: for the name in the question, for user_badge_id when the request goes out, and again for protect and badge_name when the reply arrives. These reads agree only if the field never changes in between. The list screens fill entries through Set with a badge, and Set probably replaces that field, so an entry that is filled again while the popup or request is pending mixes two badges. Whether the lists really refill live entries at that moment still has to be checked, but nothing in this method protects against it.

Take an entry holding badge 501 with protect 0, where the player asks to lock it and the entry is given badge 502 before Yes is pressed. The present lines ask about 501 and then send lock value 1 with id 502. If the switch comes after sending instead, the server receives 501, but the reply sets protect to 1 on 502, leaves 501 at 0 locally, and the completion message names 502. With the badge held in a local, both orders send 501, set protect to 1 on 501 and name 501, while 502 keeps its own value.

I take the local at the top of BadgeLock, because the lambdas that send the request and handle the reply both capture it and one call then means one badge. Fixing only the reply would still leave the request open to the switch while the question is up. It would also miss the failure path: func is handed to PopupError.GetHandler, probably so that the request can be sent again, and each run of func reads the id afresh today. With the local, a repeat carries the same id as the first attempt.

The reply needs a little more care. UpdateLockIcon takes no argument and has to keep describing what the entry currently shows, so I call it only when m_BadgeData still has the same user_badge_id. Comparing ids rather than references matters: if the list has been reloaded, the entry may hold a fresh container for the same badge. The present code updates that fresh container, and updating only the captured one would lose that. So in the matching case I copy protect to m_BadgeData as well, which is harmless when both are the same object. Everything still happens only after the reply, so a failed request leaves protect and the icons alone.

A test should pin down four cases: a switch before Yes, a switch between sending and reply, a fresh container with the same id, and no switch at all. The last must give the same request, protect value, icons and texts as today. Unlocking deserves the same checks with 0 sent and stored, since it follows the same path.

@@ -239,6 +239,10 @@
     // バッジ保護
     private void BadgeLock(bool is_lock)
     {
+        // The entry can be given another badge while the popup or the request is pending, so the
+        // question, the request and the reply all use the badge held at the time of the tap.
+        UserBadgeContainer badge = m_BadgeData;
+
         // 再使用可能
         System.Action func = null;
         // func is declared before it is assigned, so the lambda can pass itself to
@@ -249,7 +253,7 @@
 
             dataContainer.Cm.setTask
                 (
-                    dataContainer.Con.UpdateBadgeLock(is_lock ? 1 : 0, m_BadgeData.user_badge_id, (UpdateBadgeLockResponse res) =>
+                    dataContainer.Con.UpdateBadgeLock(is_lock ? 1 : 0, badge.user_badge_id, (UpdateBadgeLockResponse res) =>
                     {
                         // 通信画面停止
                         WaitIcon.Stop();
@@ -259,14 +263,22 @@
                         Debug.Log("UpdateBadgeLock Complete.\n");
 
                         // 変更情報反映
-                        m_BadgeData.protect = is_lock ? 1 : 0;
                         // protect and the icons change only here, after the server has replied, so
-                        // a failed request leaves the entry as it was.
-                        UpdateLockIcon();
+                        // a failed request leaves the badge and the entry as they were.
+                        badge.protect = is_lock ? 1 : 0;
+
+                        // The icons follow m_BadgeData, so they are refreshed only while the entry
+                        // still shows the same badge. The ids are compared because the entry may
+                        // hold a newer container for that badge, which needs the new value too.
+                        if (m_BadgeData.user_badge_id == badge.user_badge_id)
+                        {
+                            m_BadgeData.protect = badge.protect;
+                            UpdateLockIcon();
+                        }
 
                         new PopupMessage.Builder()
                         .setTitle("完了")
-                        .setText("[ff0000]" + m_BadgeData.badge_name + (is_lock ? "\n[000000]を保護しました。" : "\n[000000]の保護を解除しました。"))
+                        .setText("[ff0000]" + badge.badge_name + (is_lock ? "\n[000000]を保護しました。" : "\n[000000]の保護を解除しました。"))
                         .addButton(PopupButton.typeClose).open();
                     }
                     , PopupError.GetHandler(func) // 失敗
@@ -279,7 +291,7 @@
         PopupMessage.Builder builder = new PopupMessage.Builder();
 
         // バッジ情報
-        builder.setText("[ff0000]" + m_BadgeData.badge_name
+        builder.setText("[ff0000]" + badge.badge_name
         + (is_lock ? "\n[000000]を保護しますか？" : "\n[000000]の保護を解除しますか？"));
 
         builder.addButton(PopupButton.typeNo)
